The call history window opens with its navigation buttons in the wrong state. On the first record backward can still be clicked, and on the last record forward can, although neither leads anywhere. With a single record, clicking backward even leaves forward enabled.

If the history is empty, opening the window on it fails with an out-of-range error instead of showing an empty window.

The buttons should match the record on screen from the moment the window is filled. An empty history should give blank fields, a "0 / 0" position and both buttons disabled.

Initialize walks through historyItems, leaves index on the selected record and goes straight to DisplayCallInformationInTextbox. The rule that enables or disables buttonForeward and buttonBackward lives in CheckIndex, and Initialize never calls it. Until the first navigation click, then, the buttons carry whatever state they had before, which is probably the designer default of enabled.

Take three records with the first one selected. The loop stops at index 0 and the record is drawn, but nothing disables buttonBackward. A click on it presumably steps index down to -1, CheckIndex pulls it back to 0, and the same record is drawn again, only now with the button greyed out. The user has to make a useless click to learn that there was nothing to go back to. With the new lines CheckIndex runs before the first draw: index stays 0, lastIndex is 2, backward is disabled and forward is enabled.

It would be worse if Initialize were called a second time on the same form. Suppose the user has stepped to the last record, so forward is disabled, and the form is then initialized on the first record. Forward would stay disabled although two more records follow. I don't know that this happens; FormCall keeps the form in a field, so whether it reuses it still has to be checked. Deriving the state inside Initialize makes the question irrelevant.

CheckIndex has an ordering fault of its own. It clamps the upper bound, computes the forward state, and only then clamps the lower bound. With one record and index -1, the upper clamp does nothing, forward gets -1 != 0 and is enabled, and index is then raised to 0. The window shows the only record there is and offers a step forward. The existing comment says each bound is clamped before its button state is computed, which is true, but forward depends on the final index and so needs both clamps behind it.

The empty history is the remaining case. The loop body never runs, index stays at -1 as the summary says, and DisplayCallInformationInTextbox reads historyItems[-1], which throws. Calling the present CheckIndex first would not help: with Count 0 it leaves index at -1, then the lower clamp lifts it to 0, and historyItems[0] does not exist either. So the clamp order matters here as well.

I therefore reverse the clamps and compute both button states at the end. The lower bound goes first, then the upper bound against lastIndex. For an empty list lastIndex is -1, so index ends at -1 whatever it was, and both index > 0 and index < lastIndex are false, which disables both buttons. For one record and index -1, index becomes 0 and lastIndex is 0, so both are disabled again. For three records and index 3, index becomes 2, forward is disabled and backward enabled, exactly as the summary's example already describes.

Drawing still needs its own answer for the empty list, because no index value is valid there. I considered returning early from Initialize, but then the fields would keep whatever text they had, and any later redraw would run into the same read. Putting the check at the top of DisplayCallInformationInTextbox covers every path that draws. It blanks all seven value fields and writes "0 / 0" into labelSite, through a small private helper so that the normal drawing code stays readable. I test Count rather than index, since the count is what decides whether there is anything to read.

I also thought about setting the two Enabled properties directly in Initialize. That would duplicate the rule and leave the single-record fault in CheckIndex untouched, so one shared place is better. I leave alone the behaviour when the selected record is not found: the loop ends at Count - 1 and the last record is shown, which is documented and not part of this problem. Now, however, forward is correctly disabled in that case too.

For callers, the noticeable difference is that Initialize no longer throws on an empty history. FormCall constructs the form from context.HistoryItems, and the constructor's signature does not change. Someone could in theory rely on the exception to avoid opening the window, but that seems unlikely; a quick look at the call site would settle it. The comment in ButtonForewardClick, which says that clicking on the last record shows it again, also needs rewording, because forward is now disabled there from the start.

Tests should pin the state straight after Initialize: with three records, the first selected gives backward off and forward on, the middle gives both on, the last gives backward on and forward off. One record should give both off. An empty list should not throw, and should show blank fields, "0 / 0" and both buttons off. A second Initialize on the same instance after stepping to the end is worth a case as well, since that is where a stale state would show.

@@ -59,7 +59,8 @@
         /// Counts up until the first item equal to the selected one. With three items and the
         /// second selected, index goes from -1 to 0 and then to 1, and the loop breaks. If nothing
         /// matches, the loop ends at Count - 1 and the last record is shown. With an empty list,
-        /// index stays at -1.
+        /// index stays at -1 and the fields are left blank. The navigation buttons are set for the
+        /// starting record, so a direction without a further record is disabled from the start.
         /// </summary>
         internal void Initialize(NewCallHistoryItem selectedHistoryItem)
         {
@@ -72,7 +73,9 @@
                 if (hi.Equals(selectedHistoryItem)) { break; }
             }
 
-            DisplayCallInformationInTextbox();
+            // Without this the buttons would keep their previous state until the first click.
+            this.CheckIndex();
+            this.DisplayCallInformationInTextbox();
         }
 
 
@@ -83,8 +86,31 @@
         }
 
 
+        /// <summary>
+        /// Blanks every value field and shows "0 / 0", for a history without any record.
+        /// </summary>
+        void ClearCallInformation()
+        {
+            this.textBoxAgentValue.Text = string.Empty;
+            this.textBoxCampaignValue.Text = string.Empty;
+            this.textBoxCommentValue.Text = string.Empty;
+            this.labelDateValue.Text = string.Empty;
+            this.textBoxDurationValue.Text = string.Empty;
+            this.textBoxPhoneNumberValue.Text = string.Empty;
+            this.textBoxResultValue.Text = string.Empty;
+            this.labelSite.Text = "0 / 0";
+        }
+
+
         void DisplayCallInformationInTextbox()
         {
+            // With no records there is no valid index to read.
+            if (this.historyItems.Count == 0)
+            {
+                this.ClearCallInformation();
+                return;
+            }
+
             var historyItem = this.historyItems[this.index];
 
             this.textBoxAgentValue.Text = historyItem.AgentName;
@@ -136,8 +162,8 @@
         {
             try
             {
-                // Steps past the end are pulled back by CheckIndex, so clicking on the last record
-                // shows that record again.
+                // The button is disabled on the last record. Should a step past the end still
+                // happen, CheckIndex pulls it back and the last record is shown again.
                 this.index++;
                 this.CheckIndex();
                 this.DisplayCallInformationInTextbox();
@@ -167,14 +193,19 @@
         /// <summary>
         /// Clamps index to the range 0 to Count - 1 and disables the button that would leave that
         /// range. For example, with Count 3 and index 3, index becomes 2 and forward is disabled
-        /// while backward stays enabled. Each bound is clamped before its button state is computed.
+        /// while backward is enabled. With an empty list, index becomes -1 and both buttons are
+        /// disabled. Both bounds are clamped before either button state is computed.
         /// </summary>
         void CheckIndex()
         {
-            if (!(this.index < this.historyItems.Count)) this.index = this.historyItems.Count - 1;
-            this.buttonForeward.Enabled = this.index != this.historyItems.Count - 1;
+            var lastIndex = this.historyItems.Count - 1;
+
+            // The upper bound comes second, so that an empty list ends at -1 and not at 0.
             if (this.index < 0) this.index = 0;
-            this.buttonBackward.Enabled = this.index != 0;
+            if (this.index > lastIndex) this.index = lastIndex;
+
+            this.buttonBackward.Enabled = this.index > 0;
+            this.buttonForeward.Enabled = this.index < lastIndex;
         }
     }
 }
